Menus under Modal can pile up. Several show handlers point the tracked menu at a new one without closing the one that was open: death, journal showcase, elevator dialog and sure menus, slot machine sure menu, quest, phone, attack zones and the tutorials. The old menu stays active. When the new menu closes, Modal turns off but the forgotten menu is still enabled, so it shows up again the next time any menu opens Modal. Opening a menu should close whatever menu was open before. Closing the journal showcase should also not throw when no menu is open.

Every menu sits under the Modal child. The controller tracks one of them in currentOpenedMenu. Showing a menu means assigning currentOpenedMenu and calling showCurrentMenu, which activates Modal and then the menu. Hiding goes through hideCurrentOpenedMenu, which deactivates only the tracked menu, clears the field and deactivates Modal. That model only holds if a menu never becomes current while another one is still active. A handful of handlers break this rule.

showSystemMenu, showInventory, showSleepMenu and showLiftMenu call hideCurrentOpenedMenu first, so they are clean. showAttackZonesUI, showQuest, showQuestPhone, showDeathMenu, showJournalShowcase, showElevatorDialog, showElevatorSureMenu, ShowSlotMachineSureMenu, showHungerTutorial, showMarkersTutorial and showCraftTutorial just overwrite currentOpenedMenu. The comment in showAttackZonesUI says so openly: the previous menu is not hidden, only replaced. The previous GameObject keeps its active flag and the controller loses its only reference to it.

Here is an elevator example. elevator_dialog is open, so currentOpenedMenu is elevator_dialog, Modal is active and _isModal is true. uiShowElevatorSureMenu arrives, and currentOpenedMenu becomes elevator_sure; elevator_dialog is still active underneath. The player cancels and uiHideElevatorSureMenu runs hideCurrentOpenedMenu. elevator_sure is deactivated and Modal is switched off, so the screen looks right. But elevator_dialog still has activeSelf true. Pressing Escape posts showSystemMenu. It hides nothing, because currentOpenedMenu is null, then activates Modal and SystemMenu, and elevator_dialog appears next to the system menu. The same happens with the inventory left under a death menu, or any menu left under a hunger tutorial.

One fix the code suggests is to put hideCurrentOpenedMenu at the top of each of these handlers, as showInventory does. I don't want that. hideCurrentOpenedMenu always switches Modal off, which fires uiTalkingTextHide again when Modal comes back. It also deactivates the target itself when the target is already the current menu. All four tutorials share one "Tutorial" GameObject. Turning it off and on again just to change which tutorial page it shows would run its disable and enable hooks for nothing. A repeated showQuest for the same quest would do the same.

So I want one small helper, openMenu. It deactivates the tracked menu only when it is a different object from the one being opened, then assigns currentOpenedMenu and calls showCurrentMenu. Modal stays active throughout, and re-opening the same object is a no-op apart from the modal status being set again. showCurrentMenu stays as it is, because the older handlers still use it after clearing the current menu themselves.

The handler changes are mechanical, but order matters in a few places. In showElevatorDialog and the two sure menus, the shield or machine reference is assigned before the menu is shown today. I keep that order, so the component already has its target when it becomes active. In showQuestPhone and the tutorial handlers, the code after showing reads currentOpenedMenu.GetComponent. That still works because openMenu sets currentOpenedMenu before returning. showQuest and showQuestPhone keep their explicit setModalStatus(true) call; it is redundant but harmless, and showQuest needs Modal active before checkQuestIsAdded parents a new quest object under it.

showAttackTutorial posts hideInventory before anything else, and that notification is bound to hideCurrentOpenedMenu. So by the time it opens the tutorial nothing is tracked, and openMenu behaves exactly like the old two lines. I still route it through openMenu so all tutorial entry points look the same. showCraftTutorial is called from showInventory after hideCurrentOpenedMenu, so nothing is tracked there either, but uiShowTutorialCraft can also arrive as a notification with some menu open. In that case the menu now closes.

hideJournalShowcase has a related weakness. It calls currentOpenedMenu.SetActive(false) directly, and its comment admits the field must be non-null. If uiHideJournalShowcase arrives when nothing is tracked, it throws before reaching showInventory. Replacing its first two lines with hideCurrentOpenedMenu gives the same effect when the showcase is current: it deactivates, the field is cleared and Modal goes off. It is also safe when nothing is current. showInventory then hides again, which is a no-op, and opens the inventory or the craft tutorial as before.

Behaviour changes a caller will notice are intended ones. Opening the journal showcase now closes the inventory if it is the tracked menu, and closing the showcase reopens it through showInventory just as it did. Opening an elevator sure menu closes the elevator dialog it came from. Before, that dialog was invisible anyway as soon as the sure menu closed, because Modal went off, so nothing the player could reach depended on it staying active. The death menu now replaces whatever was open instead of stacking on it.

I leave showSleepScreen alone. The overlay returned by UI_PreloadOverlay.add is probably not a child of Modal, so a stale Modal menu behind it is not the same stacking problem. The sleep flow also probably hands over from SleepMenu in a way I don't want to cut short by deactivating it mid-transition. showPersInfo does not use currentOpenedMenu at all and refuses to open while modal, so it cannot leave a stale tracked menu behind either.

_isModal keeps its meaning. openMenu ends in showCurrentMenu, so every handler still leaves _isModal true after showing, and every hide path still goes through setModalStatus(false). Tests that assert _isModal after show and hide notifications should see the same values. The comments need mending: the class summary should mention that opening a menu closes the previously tracked one. The comment in showAttackZonesUI now claims the opposite of what happens, and the one in hideJournalShowcase about the non-null requirement no longer holds.

A second example with values: the inventory is open, so currentOpenedMenu is Inventory, and a "death" notification arrives. Today DeathMenu becomes current while Inventory stays active, and both render together under Modal. With openMenu, Inventory is deactivated first, currentOpenedMenu becomes DeathMenu, Modal stays active and only the death menu is visible.

A test should pin down this sequence. Open elevator_dialog, then the elevator sure menu, then hide the sure menu, then show the system menu. It should assert that elevator_dialog's activeSelf is false throughout the last step and that _isModal is true at the end. A second test should post uiShowTutorialHunger and then uiShowTutorialMarkers with both flags set, and check that Tutorial stays active without being toggled in between. A third should post uiHideJournalShowcase with nothing open and expect no exception, with the inventory opened afterwards.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Routes notifications to the menus under the "Modal" child. Only one menu is tracked in
-/// currentOpenedMenu at a time, and _isModal mirrors whether Modal is active.
+/// currentOpenedMenu at a time, and _isModal mirrors whether Modal is active. Opening a menu
+/// through openMenu closes the previously tracked one, so no untracked menu stays active under
+/// Modal and reappears the next time Modal is shown.
 /// </summary>
 public class GameUI_PC : MonoBehaviour {
 	
@@ -180,10 +182,9 @@
 	}
 	
 	void showAttackZonesUI (Object enemy_in) {
-		// The previous current menu is not hidden, only replaced. The death, showcase, elevator,
-		// quest and phone handlers do the same.
-		currentOpenedMenu = transform.FindChild ("Modal").FindChild ("attack_zones").gameObject;
-		showCurrentMenu();
+		// Any other open menu is closed first, as in the death, showcase, elevator, quest and
+		// phone handlers. Modal itself stays active while the menus switch.
+		openMenu(transform.FindChild ("Modal").FindChild ("attack_zones").gameObject);
 		
 		NotificationCenter.getI.postNotification("hideWeaponsChanger", this);
 		
@@ -286,8 +287,7 @@
 		QuestBeginer questBeginer = (QuestBeginer)sender_in;
 		setModalStatus(true);
 		checkQuestIsAdded(questBeginer);
-		currentOpenedMenu = transform.FindChild("Modal").FindChild(questBeginer.name).gameObject;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild(questBeginer.name).gameObject);
 	}
 	
 	void checkQuestIsAdded (QuestBeginer questBeginer) {
@@ -309,8 +309,7 @@
 	void showQuestPhone(object sender_in){
 		
 		setModalStatus(true);
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("phone").gameObject;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild("phone").gameObject);
 		
 		// если надо, открыть смс
 		currentOpenedMenu.GetComponent<SpecialQuest_Phone>().showSms(QuestsManager.getI.tempSms);
@@ -332,23 +331,22 @@
 	 * DEATH
 	 ***/
 	void showDeathMenu (object sender_in) {
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("DeathMenu").gameObject;
-		showCurrentMenu();
+		// A menu that is still open (inventory, dialog, ...) closes under the death menu.
+		openMenu(transform.FindChild("Modal").FindChild("DeathMenu").gameObject);
 	}
 	
 	/*
 	 * JOURNAL SHOWCASE
 	 ***/
 	void showJournalShowcase (object sender_in) {
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("journal_showcase").gameObject;
-		showCurrentMenu();
+		// An open inventory closes while the showcase is shown; hideJournalShowcase reopens it.
+		openMenu(transform.FindChild("Modal").FindChild("journal_showcase").gameObject);
 	}
 	void hideJournalShowcase (object sender_in) {
-		currentOpenedMenu.SetActive(false);
-		setModalStatus(false);
-		
-		// Closing the showcase returns to the inventory. showInventory hides currentOpenedMenu
-		// again and clears it, and currentOpenedMenu must be non-null here.
+		hideCurrentOpenedMenu();
+		
+		// Closing the showcase returns to the inventory. hideCurrentOpenedMenu copes with no
+		// current menu, so a repeated hide notification does not throw.
 		showInventory();
 	}
 	
@@ -356,23 +354,22 @@
 	 * ELEVATOR DIALOG
 	 ***/
 	void showElevatorDialog (object sender_in) {
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("elevator_dialog").gameObject;
 		// shield is null when the sender is not an InteractiveElectricityShield; the same rule
-		// applies to the sure menus below.
+		// applies to the sure menus below. It is set before the menu becomes active.
 		transform.FindChild("Modal").FindChild("elevator_dialog").GetComponent<UI_PC_ElevatorDialog>().shield = sender_in as InteractiveElectricityShield;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild("elevator_dialog").gameObject);
 	}
 	
 	void showElevatorSureMenu (object sender_in) {
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("elevator_sure").gameObject;
+		// The elevator dialog that asked for confirmation closes here instead of staying active
+		// under Modal after the sure menu is hidden.
 		transform.FindChild("Modal").FindChild("elevator_sure").GetComponent<UI_PC_ElevatorSureMenu>().shield = sender_in as InteractiveElectricityShield;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild("elevator_sure").gameObject);
 	}
 	
 	void ShowSlotMachineSureMenu (object sender_in) {
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("slotMachine_sure").gameObject;
 		transform.FindChild("Modal").FindChild("slotMachine_sure").GetComponent<UI_PC_TradingMachineSureMenu>().machine = sender_in as TradingMachine;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild("slotMachine_sure").gameObject);
 	}
 	
 	void showAttackTutorial (object sender_in) {
@@ -387,8 +384,7 @@
 			return;
 		}
 		
-		currentOpenedMenu = tutorial;
-		showCurrentMenu();
+		openMenu(tutorial);
 		
 		currentOpenedMenu.GetComponent<UI_PC_Tutorial>().showAttackTutorial();
 	}
@@ -400,8 +396,9 @@
 			return;
 		}
 		
-		currentOpenedMenu = tutorial;
-		showCurrentMenu();
+		// If another menu is open, it closes under the tutorial. When the tutorial itself is
+		// current, it stays active and only switches its page.
+		openMenu(tutorial);
 		
 		currentOpenedMenu.GetComponent<UI_PC_Tutorial>().showHungerTutorial();
 	}
@@ -410,8 +407,7 @@
 		
 		// There is no "not shown yet" check here; showInventory checks isCraftNotShowed before
 		// calling.
-		currentOpenedMenu = transform.FindChild("Modal").FindChild("Tutorial").gameObject;
-		showCurrentMenu();
+		openMenu(transform.FindChild("Modal").FindChild("Tutorial").gameObject);
 		
 		currentOpenedMenu.GetComponent<UI_PC_Tutorial>().showCraftTutorial();
 	}
@@ -423,8 +419,7 @@
 			return;
 		}
 		
-		currentOpenedMenu = tutorial;
-		showCurrentMenu();
+		openMenu(tutorial);
 		
 		currentOpenedMenu.GetComponent<UI_PC_Tutorial>().showMarkersTutorial();
 	}
@@ -455,6 +450,20 @@
 		// an inactive parent stays hidden.
 		setModalStatus(true);
 		currentOpenedMenu.SetActive(true);
+	}
+	
+	/*
+	 * Makes menu the current one and opens it. The previously tracked menu is deactivated when
+	 * it is a different object, so it cannot stay active under Modal without being tracked.
+	 * Re-opening the current menu does not toggle it, and Modal stays active throughout.
+	 ***/
+	void openMenu (GameObject menu) {
+		if (currentOpenedMenu != null && currentOpenedMenu != menu) {
+			currentOpenedMenu.SetActive(false);
+		}
+		
+		currentOpenedMenu = menu;
+		showCurrentMenu();
 	}
 	
 	void Update () {
